The horse camera measures every turn against the heading read once in Start. If the player later ends up facing the other way, for example after turning round in a chair, the view stays tied to the old direction and a back-half heading is treated as a front one for the rest of the scene.

Please let other scripts call Recenter() to make the current heading the new centre. Also add an inspector setting, in seconds, that does this automatically once the device has stayed turned to the back half that long. It should be off by default, so existing scenes behave as now.

The camera's idea of "straight ahead" is magneticValue. Start turns the compass on, stores Input.compass.magneticHeading there, and sets magAngle to 45. Update then works with the offset from that stored heading, wrapped so that it is not negative. The stored value is a good centre only while the player keeps roughly the direction they had when the scene began.

The trouble begins once the offset lands in the back half. The fold turns 200 into 340 and 120 into 60, as its comment says. So a player who has turned 200 degrees clockwise is treated as if they were 20 degrees to the other side of the base. That is a sensible way to deal with a brief glance backwards, but it is a poor permanent state. Someone who has really changed position keeps getting folded values, and only physically turning back to the old direction helps.

The cure is to take the base heading again, and there are two natural moments for it. One is an explicit request, for example from a button, which calls for a public method. The other is automatic, when the device has been facing backwards long enough that it no longer looks like a glance. I want both to go through the same code, so Recenter stores the current heading and clears the timer. Start can call it too, because it needs the same reading straight after enabling the compass.

I considered removing the fold, or letting the base heading drift constantly towards the current one. Removing the fold would change what every existing scene does with a backward heading. A constant drift would pull the view back to the centre even during an ordinary turn to the side, which works against the purpose of looking around the horse. Counting only time spent in the back half leaves front-half headings alone and acts exactly where the fold gives a misleading answer.

The check therefore belongs after the offset has been wrapped and before it is folded, because after the fold the back half can no longer be told apart from the front. I use magHead > 90 && 270 > magHead as the test. The fold itself uses 270 > magHead on the far side, so an offset of exactly 270 counts as front in both places, and I treat 90 in the same strict way on the near side.

Take a base of 10 degrees and a device now held at 210, so the offset is 200. Under the present lines magHead folds to 340 on every frame for as long as the player stays there. With recenterTime set to 3, it still folds to 340 while behindTimer is below 3 seconds. Then magneticValue becomes 210 and magHead becomes 0. If the player next turns to 230, the offset is 20, an ordinary small turn to that side. Against the old base it would have been 220, still in the back half. With recenterTime at 0, the 200 keeps folding to 340 exactly as it does today.

Compass readings are noisy, and a heading close to the edge of the back half may flicker across it. Resetting the timer on every front-half frame could then postpone recentring indefinitely, so I let the timer run down at the same rate instead. With a limit of 3 seconds, 2 seconds behind followed by half a second in front leaves 1.5 on the timer, and another 1.5 seconds behind completes the wait. I test the limit only in the back-half branch, so lowering recenterTime while playing cannot recentre a player who is facing forwards. Setting it to 0 clears the timer.

On the frame that recentres, I also set magHead to 0, because the value computed earlier in that frame was measured from the old base. Without this, one more folded offset would pass down to the rest of Update. I leave magAngle alone in Recenter: it is the smoothed value, and forcing it to 45 would probably make the camera jump instead of gliding back to the middle. The timer uses Time.deltaTime, so it stops when the game is paused through the time scale, which seems right for a wait measured during play.

The new public field defaults to 0, so scenes that already hold this component should keep their behaviour until someone sets it. The header comment says the shift comes from the heading change since Start. That stops being true once the base can be taken again, so it has to describe the new rule and mention both ways of recentring.

A test should pin four things. With recenterTime at 0, an offset of 200 held for a long time never changes magneticValue. With 3 seconds, the same offset changes it only once the time has accumulated, and magHead is then 0. Offsets of exactly 90 and 270 never build up time. Finally, calling Recenter directly moves the base to the current heading whatever recenterTime holds. Input.compass is static, so such tests probably need a device or a thin substitute for the reading.

@@ -1,8 +1,10 @@
 /*
  * Turns and moves the main camera around a horse using the device compass. Each frame the camera
  * eases its look point toward the horse's head or body and aims at it. It then shifts from its
- * starting position by an angle taken from the heading change since Start. The compass is turned
- * on in Start and off in OnDestroy.
+ * starting position by an angle taken from the heading change since the base heading was taken.
+ * Start takes the base heading and Recenter takes it again. When recenterTime is above 0, Update
+ * also takes it again once the device has spent that many seconds turned to the back half. The
+ * compass is turned on in Start and off in OnDestroy.
  */
 using UnityEngine;
 
@@ -26,6 +28,12 @@
 	public float	magHead;
 	public float	subVal;
 	
+	// Seconds the device may stay turned to the back half before its current heading becomes the
+	// new base heading. 0 or less turns the automatic recentring off.
+	public float	recenterTime	= 0.0f;
+	// Seconds spent in the back half so far. Runs down again while the device faces the front.
+	float	behindTimer;
+	
 	Vector3 mHorseTgtPos = new Vector3 (0,0,0);
 	Vector3 mHorsePos = new Vector3 (0,0,0);
 
@@ -46,7 +54,7 @@
 		neckPos = mHorsePos.y;
 		
 		Input.compass.enabled = true;
-		magneticValue = Input.compass.magneticHeading;
+		Recenter();
 		magAngle = 45;
 	}
 	//--------------------------------------
@@ -84,6 +92,30 @@
 		while (0 > magHead )
 		{
 			magHead += 360;
+		}
+		// Must run before the fold below, which hides whether the device faces the back half.
+		if ( recenterTime > 0 )
+		{
+			if ( magHead > 90 && 270 > magHead )
+			{
+				behindTimer += Time.deltaTime;
+				if ( behindTimer >= recenterTime )
+				{
+					Recenter();
+					// The offset above was measured from the old base heading.
+					magHead = 0;
+				}
+			}
+			else
+			{
+				// Runs down instead of resetting, so that compass noise near the edge of the
+				// back half does not restart the wait.
+				behindTimer = Mathf.Max(0.0f, behindTimer - Time.deltaTime);
+			}
+		}
+		else
+		{
+			behindTimer = 0;
 		}
 		// Folds the back half forward: 200 becomes 340 and 120 becomes 60.
 		if (magHead > 180 )
@@ -141,6 +173,14 @@
 	}
 	//--------------------------------------
 	//--------------------------------------
+	// Makes the current heading the new base heading. magAngle is left alone, so the camera eases
+	// back to the middle instead of jumping there.
+	public void Recenter()
+	{
+		magneticValue = Input.compass.magneticHeading;
+		behindTimer = 0;
+	}
+	//--------------------------------------
 	void OnDestroy()
 	{
 		Input.compass.enabled = false;
